New beams, columns and braces always attach to the first load case of the owner command. When the command has several load cases, there is no way to have an element created under any of the others. Let the code that holds this section choose which load case new elements go to, with the choice applying alike to all three element types and to the list's add commands. Where nothing is chosen, or the chosen load case no longer belongs to the owner, the first one must still be used. The choice need not be saved.

CreateBeam, CreateColumn and CreateBrace each open with the same lookup, GetOwnerCommand().Columns.FirstOrDefault(), and build their element on whatever comes back. The comment in CreateBeam says it outright: with three load cases, the new beam attaches to the first one. The only thing a caller can pass is a name, so the load case is fixed by the order of Columns and nothing in the section can alter that. That is fine for a command with a single load case and awkward for any other.

I want the choice to live on the section as state, in a TargetLoadCase property, and not as an extra argument to each creator. The header describes three item commands that each create an element, and those commands have no natural place to obtain a load case argument. A parameter would serve only code that calls the creators directly, and the list's own commands would go on using the first entry. With a property, anything that goes through a creator follows the choice, and the signatures stay as they are. AnnotationToolCommand keeps a ToolbarSection in a private field, so it is probably the natural place to set the target, though that wiring is a separate step.

The lookup should then exist once. I put it in a private ResolveLoadCase and have all three creators call it, because three copies of a two-step rule would be easy to let drift apart. It returns the target when one is set and Columns contains it, and otherwise returns Columns.FirstOrDefault() exactly as now. The null checks in the creators keep their meaning: with an empty Columns no target can match, the fallback gives null, and so does the creator.

The membership check matters because the property can outlive the load case it points to. If a load case is dropped from the owner after being chosen, attaching a new beam to it would tie the beam to something the command no longer lists. Falling back quietly suits this better than throwing, since the add commands are user actions and the first load case is already the accepted default. I do the check at creation time and not in the setter, because a target that is valid when assigned can become stale later, and one assigned before its load case is listed starts to work once it appears.

The class is marked [Serializable], so a plain new field would become part of its serialized form. I mark the backing field [NonSerialized] so that form does not grow. The consequence is that a section restored from serialized data has no target and uses the first load case until someone sets one again. For a working preference that is acceptable, and I state it in the property's summary so nobody expects the choice to persist.

Take an owner whose Columns holds A, B and C. Today CreateBeam("B1") builds a beam on A, and nothing can make it B. With the new lines and TargetLoadCase left null, the same call still gives A. With TargetLoadCase set to B, ResolveLoadCase finds B in Columns and the beam attaches to B, as do a column and a brace created afterwards. If B is then removed so that only A and C remain, the membership check fails and the next element goes to A again.

Two comments would become false and have to move with the code. The header says elements attach to the owner command's first load case, so it now names the target and describes the first entry as the fallback. The remark in CreateBeam that only the first entry is used goes away, and the rule is described on ResolveLoadCase instead.

A test should pin down four things for each of the three creators: no target gives the first load case, a target that is not first is honoured, a target missing from Columns falls back to the first, and an empty Columns still returns null even with a target set. Setting the target back to null should also restore the default. Contains relies on the equality LoadCaseElement defines, which is probably by reference; if it compares by value, it is worth checking that two equal load cases are not confused.

@@ -1,6 +1,7 @@
 /*
  * Puts a list property into a command's design members, with three item commands that each create
- * a new element (beam, column or brace) attached to the owner command's first load case. Each
+ * a new element (beam, column or brace) attached to TargetLoadCase, or to the owner command's
+ * first load case when no usable target is set. Each
  * creator returns null when the owner has no columns. The handlers set a status text and refresh
  * the context only when an element was produced. Every creator passes the same records collection
  * that BuildQuery gives the list.
@@ -14,6 +15,19 @@
 [Serializable]
 internal sealed class ToolbarSection : CommandBase
 {
+    [NonSerialized]
+    private LoadCaseElement targetLoadCase;
+
+    /// <summary>
+    /// The load case that new beams, columns and braces attach to. Null means the owner command's
+    /// first load case. The choice is not serialized, so a restored section starts without one.
+    /// </summary>
+    internal LoadCaseElement TargetLoadCase
+    {
+        get { return targetLoadCase; }
+        set { targetLoadCase = value; }
+    }
+
     internal ToolbarSection(CommandOwner owner, AnnotationToolCommand command, string name, params ICalcerHost[] hosts)
         : base(owner, command, name, hosts)
     {
@@ -97,11 +111,23 @@
         }
     }
 
+    /// <summary>
+    /// Picks the load case for a new element. A target that is unset, or that the owner command
+    /// does not list, gives way to the first entry of Columns; an empty Columns list yields null.
+    /// </summary>
+    private LoadCaseElement ResolveLoadCase()
+    {
+        // Checked on every creation, because the target may have left Columns since it was set.
+        if (targetLoadCase != null && GetOwnerCommand().Columns.Contains(targetLoadCase))
+        {
+            return targetLoadCase;
+        }
+        return GetOwnerCommand().Columns.FirstOrDefault();
+    }
+
     internal BeamElement CreateBeam(string name)
     {
-        // Only the first entry of Columns is used: with three load cases, the new beam attaches to
-        // the first one.
-        LoadCaseElement column = GetOwnerCommand().Columns.FirstOrDefault();
+        LoadCaseElement column = ResolveLoadCase();
         if (column != null)
         {
             return new BeamElement(records, GetOwnerCommand(), name, column, ElementKind.Frame, Array.Empty<ICalcerHost>());
@@ -111,7 +137,7 @@
 
     internal ColumnElement CreateColumn(string name)
     {
-        LoadCaseElement column = GetOwnerCommand().Columns.FirstOrDefault();
+        LoadCaseElement column = ResolveLoadCase();
         if (column != null)
         {
             // Mirrors CreateBeam but builds a ColumnElement of kind Frame; an empty Columns list
@@ -123,7 +149,7 @@
 
     internal BraceElement CreateBrace(string name)
     {
-        LoadCaseElement column = GetOwnerCommand().Columns.FirstOrDefault();
+        LoadCaseElement column = ResolveLoadCase();
         if (column != null)
         {
             // Unlike beams and columns, a brace is built without an element kind argument.
